Deleting a promo in the promo selection dialog is too easy to get wrong. It happens without a question, it is attempted even on the default loyalty program, and deleting the current promo leaves the configuration pointing at something that is gone, so the dialog next opens with nothing selected. Deletion should ask first, refuse the default entry, and put the program on the default when the current promo goes, keeping it current if deletion fails. Afterwards the list should show the current promo. If the configured promo is already missing, say so on opening and select the default.

The delete handler does very little today. Once something is selected, it passes the selected promo's Id straight to Shared.DeletePromo and reloads the list with id 0. It asks no question, and it makes no distinction between an ordinary promo, the promo the program currently runs on, and the placeholder entry at the top of the list.

The current promo is the serious case. The constructor preselects from App.Config.LoyaltyProgram, so that number is what ties the program to a saved promo. Nothing in the delete path touches App.Config. After the current promo is deleted, the configuration held in memory still carries its id, and unless Shared.DeletePromo repairs the stored configuration itself, which I still have to check, the saved one does too.

The effect shows up in LoadPromos. It sets SelectedIndex to 0 and then, for a positive id, assigns the result of FirstOrDefault to SelectedItem. When no promo matches, that result is null and it wipes out the index chosen a line earlier. The existing comment admits as much. The user gets an empty box with no hint why.

Take saved promos 3 and 5 with LoyaltyProgram at 5. Deleting 5 under the present lines calls Shared.DeletePromo(5), then LoadPromos(0) shows the default entry, which looks as if the program had moved to the default. If the user now cancels, LoyaltyProgram is still 5 as far as this dialog is concerned, and the next opening runs LoadPromos(5), finds no match and selects nothing. With the new lines the user is asked first and told the default will take its place. On Yes, App.Config is replaced by what Shared.SetCurrentPromo returns for the default entry, promo 5 is deleted, and the list reloads on the id in the new configuration, which should be 0.

The second example is quieter. With the same data, deleting promo 3 leaves the program on 5, yet LoadPromos(0) moves the selection to the default entry. Submit stores whatever is selected, so a user who tidies up an old promo and confirms out of habit switches the loyalty program. Reloading with App.Config.LoyaltyProgram puts the selection back on 5, and Submit then stores what was already in force.

The default entry needs its own branch. It is built in memory with Id 0 and never saved, so the present handler sends a delete for id 0. Whether that does nothing or fails depends on Shared, but the request makes no sense either way. I refuse it with a short message before any confirmation, because asking someone to confirm something that cannot happen would be worse than silence.

For the current promo I considered simply refusing deletion until another one is submitted. That is safe, but it makes the user submit, which closes the dialog, and then reopen it to finish the job. Falling back to the default fits what the dialog already offers: the entry exists precisely to stand for the default program, and the header says Submit stores a choice through Shared.SetCurrentPromo. Passing it the same kind of entry, Id 0 with the same description, should therefore be an accepted call.

The order of the two calls matters. If I delete first and the switch then fails, I am back at a configuration that points at nothing. So the switch comes first. If the deletion then throws, I set the original promo as current again and rethrow, so the handler's existing catch still shows the error. Should that restoring call fail as well, the program stays on the default and the promo still exists, which is a consistent state even if not the one the user had.

To keep the default entry identical in both uses, I build it in one small method that LoadPromos and the fallback both call. The value 0 gets a name as well, since it now takes part in the list, the guard and the missing-id check, and three bare zeros with one shared meaning would be easy to misread.

A fallback on delete does not help a configuration that already points at a missing promo, whether from an earlier deletion or possibly from another machine using the same data. So LoadPromos leaves the default entry selected when the id has no match, and returns false to say so. Selecting the default silently would be misleading, because App.Config still holds the old id until the user submits. The constructor therefore hooks a warning that explains the situation when the return value is false.

I attach that warning to ContentRendered instead of showing it from the constructor. A message box raised during construction would appear before there is any dialog to look at, and its text refers to the selection in the list. I do not correct the configuration automatically at that point: opening a dialog should not change the loyalty program, and the user may well want a different promo from the default.

Other uses of LoadPromos can ignore the return value. The void method becomes a private one returning bool, so calls written as plain statements still compile. The only difference for them is that an unmatched id now lands on the default entry instead of on nothing. The home screen reads SelectedPromo.Description for its announcement that the current promo is now set, and a non-null selection can only help there. It probably announces only after a submit, so a fallback caused by a deletion followed by Cancel would go without that message; the confirmation text has already told the user about it.

I leave the confirmation wording plain: it names the promo by its description, and a second line appears only when the promo is the current one. Whether it is current comes from comparing the selected Id with App.Config.LoyaltyProgram, read at the moment of the question and again when choosing the path. Nothing changes either value between the two, since the message box is presumably modal.

A test would need Shared and App.Alert to be replaceable, so this is more likely a checklist. It should pin that answering No deletes nothing, that the default entry is refused without a delete call, and that deleting 3 while 5 is current ends with 5 selected and the configuration untouched. Deleting 5 should leave the configuration on the default even after Cancel, and a deletion that throws should leave 5 current. Opening with an id that is not saved should show the warning once with the default entry selected, while opening with 0 should show none.

@@ -2,7 +2,10 @@
  * Lets the user pick the current loyalty promo, and add, edit or delete buy-get-free promos
  * through BuyGetFreeDialog. The combo box holds the saved promos with an unsaved "Default Loyalty
  * Program" entry of Id 0 at the top. The current promo from App.Config.LoyaltyProgram is
- * preselected. After each change the list is reloaded with the affected promo selected. Submit
+ * preselected; if it is no longer saved, the user is told and the default entry is selected. After
+ * an add or edit the list is reloaded with the affected promo selected. A delete asks for
+ * confirmation and reloads on the current promo. Deleting the current promo first makes the
+ * default entry current, so the config never points at a promo that is gone. Submit
  * asks for confirmation, then stores the choice through Shared.SetCurrentPromo and replaces
  * App.Config with the returned config.
  */
@@ -21,12 +24,16 @@
     /// </summary>
     public partial class SelectPromoDialog : ModernDialog
     {
+        // Id of the unsaved entry that stands for the default program.
+        private const int DefaultPromoId = 0;
         private readonly Repository.Products _rep;
         public SelectPromoDialog(Repository.Products rep)
         {
             InitializeComponent();
             this._rep = rep;
-            LoadPromos(App.Config.LoyaltyProgram);
+            // The warning waits until the dialog is on screen, because it refers to the list.
+            if (!LoadPromos(App.Config.LoyaltyProgram))
+                ContentRendered += WarnMissingPromo;
 
             //  Buttons
             base.Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
@@ -37,24 +44,59 @@
         /// Null when nothing is selected.
         /// </summary>
         public Promo SelectedPromo => cmbPromos.SelectedItem as Promo;
+        /// <summary>
+        /// True when the selected promo is the one set in the config.
+        /// </summary>
+        private bool IsCurrentSelected => SelectedPromo?.Id == App.Config.LoyaltyProgram;
         #endregion
 
         #region Methods
-        private void LoadPromos(int selectedId)
+        /// <summary>
+        /// Reloads the list and selects the given promo. Returns false when no saved promo has
+        /// that id, in which case the default entry is selected.
+        /// </summary>
+        private bool LoadPromos(int selectedId)
         {
             var items = Shared.GetPromos();
-            // The placeholder entry with Id 0 stands for the default program. It is not saved.
-            items.Insert(0, new Promo
-            {
-                Id = 0,
-                Description = "Default Loyalty Program"
-            });
+            items.Insert(0, CreateDefaultPromo());
             cmbPromos.ItemsSource = items;
             cmbPromos.SelectedIndex = 0;
-            if (selectedId > 0)
-            {
-                // An id with no match sets SelectedItem to null, which leaves nothing selected.
-                cmbPromos.SelectedItem = items.FirstOrDefault(x => x.Id == selectedId);
+            if (selectedId <= DefaultPromoId) return true;
+
+            var match = items.FirstOrDefault(x => x.Id == selectedId);
+            if (match == null) return false;
+            cmbPromos.SelectedItem = match;
+            return true;
+        }
+        // The placeholder entry stands for the default program. It is not saved.
+        private static Promo CreateDefaultPromo()
+        {
+            return new Promo
+            {
+                Id = DefaultPromoId,
+                Description = "Default Loyalty Program"
+            };
+        }
+        private bool ConfirmDelete(Promo promo)
+        {
+            var message = $"Are you sure you want to delete {promo.Description}?";
+            if (IsCurrentSelected)
+                message += "\nIt is the current promo. The default loyalty program will be set in its place.";
+            return App.Alert(message, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+        private void DeleteCurrentPromo(Promo promo)
+        {
+            // Switch first, so a failure never leaves the config on a deleted promo.
+            App.Config = Shared.SetCurrentPromo(CreateDefaultPromo());
+            try
+            {
+                Shared.DeletePromo(promo.Id);
+            }
+            catch
+            {
+                // The promo still exists, so it stays the current one.
+                App.Config = Shared.SetCurrentPromo(promo);
+                throw;
             }
         }
         #endregion
@@ -117,15 +159,32 @@
             try
             {
                 if (this.cmbPromos.SelectedIndex < 0) return;
-                Shared.DeletePromo(this.SelectedPromo.Id);
-                // Reloading with id 0 selects the default entry.
-                LoadPromos(0);
-            }
-            catch (Exception ex)
-            {
-                //  Display error message
-                App.Alert(ex.Message);
-            }
+                var promo = this.SelectedPromo;
+                // The default entry is not saved, so there is nothing to delete.
+                if (promo.Id == DefaultPromoId)
+                {
+                    App.Alert("The default loyalty program cannot be deleted.");
+                    return;
+                }
+                if (!ConfirmDelete(promo)) return;
+                if (IsCurrentSelected)
+                    DeleteCurrentPromo(promo);
+                else
+                    Shared.DeletePromo(promo.Id);
+                // Back to the promo in force, so that Submit does not switch programs by accident.
+                LoadPromos(App.Config.LoyaltyProgram);
+            }
+            catch (Exception ex)
+            {
+                //  Display error message
+                App.Alert(ex.Message);
+            }
+        }
+        //  The promo in the config is no longer saved
+        private void WarnMissingPromo(object sender, EventArgs e)
+        {
+            // The config keeps the old id until the user submits a choice.
+            App.Alert("The current promo no longer exists.\nSubmit the default loyalty program or pick another promo.");
         }
         //  Promo selected, close dialog
         private void Submit_Click(object sender, RoutedEventArgs e)
